The K node panel spells out its rules more than once. The "0" that stands for a member without a K node is written separately for the list and for each side of the comparison. The null-or-empty rule is repeated for both compared names. Storing the combo text uses the target's own NodeK as a scratch value, with a cast at every step. Please simplify this so that each rule is stated once and the target is written once, because a later change could easily miss a copy. Stored values, comparison results and list entries must stay exactly as they are.

The panel handles a K node name in two forms. One is what the user types or picks, which ends up in NodeK on the target. The other is what NodeK means when two members are compared, where an unset name has to count as "0". Both rules are small, but the code repeats itself in expressing them, and that repetition is what I want to remove without changing any result.

Storing is the clumsier of the two. SetParametersIn puts the raw combo text into the target's NodeK, casts again to test it for null, then casts twice more to read it back, trim it and write it again. That is four casts to GenericMember for one value, and for a moment the target holds untrimmed text. Nothing between those statements uses that intermediate value, so it serves no purpose. The cause is simply that there is no local to hold the text while it is being cleaned.

Comparing has a different kind of repetition. EqualKNode takes two strings and runs the same null-or-empty test on each, differing only in the parameter name. CompareParametersIn has to cast both members and pull out NodeK before calling it. The literal "0" appears once per side there and a third time in Init, where it is offered as a list entry. These three must agree: if the entry in the list were ever respelled and the comparison were not, picking the "no node" entry would stop matching members whose NodeK is unset.

I will therefore give the "0" a name, NoKNode, as a private constant, and use it both in Init and in the comparison. A constant is enough because the value is fixed. The comment in Init still speaks of the "0" entry, and that stays true, since the entry added is the same string and is still added before nodeNames.

For the comparison I prefer a function of one member to a function of two strings. EffectiveKNode takes a DrGenericMember, does the cast, reads NodeK and returns NoKNode when it is null or empty. CompareParametersIn then becomes an equality of two such calls, and the rule exists once because it is applied per member. I could keep EqualKNode and have it call a string helper, but it would then be a thin layer between CompareParametersIn and the rule, with the casts still left at the call. It is private, so replacing it breaks nobody outside the class. String equality with == is ordinal, just as Equals is on two strings, so case and inner blanks still count.

For storing, TypedKNode reads the combo text once and returns it trimmed. SetParametersIn is then a single assignment to NodeK. A local inside SetParametersIn would also do, but I like having the two conversions next to each other: one says what goes into NodeK, the other says how NodeK is read for comparing. I keep the null test, even though a combo box probably never reports null text, because this is meant as a simplification and not as a decision about that case.

Some concrete values show that nothing moves. With " N12 " in the combo, the present code stores " N12 " and then overwrites it with "N12"; the new code stores "N12" directly. With an empty combo both store an empty string, not "0". For the comparison, null against "0" currently turns the first name into "0" and yields true; with the new code EffectiveKNode gives "0" for both members and the result is true again. "N12" against null is "N12" against "0" either way, hence false.

One case deserves care: the tempting next step is to let both helpers share more, for instance trimming inside EffectiveKNode or storing "0" for an empty combo. I will do neither. A NodeK that consists only of blanks is not empty, so today it differs from "0", and it has to keep doing so. Likewise, turning an empty text into "0" on the way in would change what a member holds. The two helpers look related, but they answer different questions.

What callers use does not change: the overrides keep their signatures and return values, and SetParametersIn still always returns true. FrmSelectMember1 only creates the panel through its parameterless constructor, which is not affected. The header comment of the class names EqualKNode as the means of comparison, so it has to describe the rule instead, otherwise it would point to a method that no longer exists.

A test should pin down the comparison first: null, an empty string and "0" are equal in every pairing and in both orders, "N12" equals "N12", and "N12" equals none of the three. A name of only blanks against "0" must stay false. For storing, padded text has to arrive trimmed, and empty text has to arrive empty. For the list, Init should still offer "0" exactly once together with the node names, also when it runs twice.

@@ -1,7 +1,8 @@
 /*
  * Group panel for choosing a member's K node by name from a combo box. Init fills the list with a
  * "0" entry plus the names in nodeNames. SetParametersIn stores the trimmed combo text as the
- * target's NodeK, and CompareParametersIn compares two members' NodeK with EqualKNode.
+ * target's NodeK, and CompareParametersIn compares the NodeK of two members, where null or empty
+ * counts as "0".
  * SetParameters copies NodeK between members through updateData. The button opens a FrmDbNode
  * dialog for the typed name, and changing the selection calls HighlightAction.
  */
@@ -20,6 +21,11 @@
 	{
 		private System.Windows.Forms.ComboBox cmbKNode;
 		private System.Windows.Forms.Button btnKNode;
+
+		/// <summary>
+		/// Name that stands for a member without a K node, both in the list and when comparing.
+		/// </summary>
+		private const string NoKNode = "0";
 		
 		/// <summary>
 		/// Required designer variable.
@@ -118,7 +124,7 @@
 			// is Sorted, the "0" entry is placed by text order and is not kept first.
 			cmbKNode.Items.Clear();
 
-			cmbKNode.Items.Add("0");
+			cmbKNode.Items.Add(NoKNode);
 			cmbKNode.Items.AddRange(nodeNames);
 
 			base.Init();
@@ -126,17 +132,14 @@
 
 		public override bool SetParametersIn(DrGenericMember target)
 		{
-			((GenericMember)target).NodeK = cmbKNode.Text;
-			if (((GenericMember)target).NodeK != null) 
-				((GenericMember)target).NodeK = ((GenericMember)target).NodeK.Trim();
+			((GenericMember)target).NodeK = TypedKNode();
 
 			return true;
 		}
 
 		public override bool CompareParametersIn(DrGenericMember target, DrGenericMember member)
 		{
-			return EqualKNode(((GenericMember)target).NodeK, 
-				((GenericMember)member).NodeK);
+			return EffectiveKNode(target) == EffectiveKNode(member);
 		}
 
 		public override bool SetParameters(DrGenericMember from,
@@ -147,15 +150,31 @@
 		}
 
 		/// <summary>
-		/// Null or empty counts as "0", so an unset node equals an explicit "0": null against "0"
-		/// gives true, and null against "" gives true.
+		/// K node name typed or picked in the combo, without leading and trailing blanks.
+		/// An empty combo gives an empty name, not "0".
 		/// </summary>
-		private bool EqualKNode(string kNode1, string kNode2) 
+		private string TypedKNode()
 		{
-            if (kNode1 == null || kNode1.Length == 0) kNode1 = "0";
-            if (kNode2 == null || kNode2.Length == 0) kNode2 = "0";
-			
-			return kNode1.Equals(kNode2);
+			string kNode = cmbKNode.Text;
+
+			if (kNode != null)
+				kNode = kNode.Trim();
+
+			return kNode;
+		}
+
+		/// <summary>
+		/// K node name of the member as it counts in a comparison. Null or empty counts as "0",
+		/// so an unset node equals an explicit "0". Any other name is returned as it is stored.
+		/// </summary>
+		private string EffectiveKNode(DrGenericMember member)
+		{
+			string kNode = ((GenericMember)member).NodeK;
+
+			if (kNode == null || kNode.Length == 0)
+				return NoKNode;
+
+			return kNode;
 		}
 
 		private void btnKNode_Click(object sender, EventArgs e)
